Failure reporting for instant army training is a long result-by-result chain. It repeats the same popup code and spells out result codes that are treated exactly like unlisted ones. The alarm code around it is also uneven. Only the guild support request copes with a missing alarm form. Elsewhere a missing form stops the handler, so the barrack dialog stays open, a pending hospital open request stays set, or trained units are not counted. Please rewrite this so that each result's reaction is easy to read and a missing alarm never blocks the remaining work. Texts and reactions per result must stay the same.

The failure half of the instant training handler is where most of the weight sits. It is one if/else chain over ackZ.Result with three kinds of reaction: hand the number to ErrorNetworkHandler.OnError, open a PopUpAlarmDlg with a text, or open a message box titled with ERROR_FAIL. The kinds are simple, but each branch spells out its reaction in full, so the mapping from result to text is hard to pick out.

The first condition is the most misleading part. It lists 8 to 12, 14, 18, 19, 6070, 6111 to 6114, 6059 and 6060, calls ErrorNetworkHandler.OnError and returns. The last else, for anything not matched, makes the same call, and then only a return follows. So the list distinguishes nothing. A reader has to work through the precedence of && and || only to learn that those codes behave like any unknown code.

The second problem is uneven treatment of the alarm form. The guild support request handler says that OpenUIForm may return null, and it checks before calling Set. The research, plate and retry branches here call Set on the result of the very same OpenUIForm call without a check, and so does the hospital alarm. The success alarm calls Set on its dlg without testing it either.

That matters because the alarm is rarely the last thing to happen. In the 6068 branch the barrack dialog is looked up and closed after the alarm. In the hospital branch HospitalDlg.strHospitalOpen is cleared after it. On a successful training, the capture of the old vehicle count and the UpdateUnitInfo step mentioned in the comment there come after it. A null form throws at Set, and all of that is lost for the sake of a notice.

Take result 6068 with no alarm form available. Today OpenUIForm gives null, dlg.Set throws a NullReferenceException, and the FindUIForm lookup for MainBarrackDlg never runs, so an open barrack dialog stays open. Under the new lines the alarm is simply not shown, the lookup runs, and the dialog is closed. With the form present, both versions show the ERROR_TRY_AGAIN_LATER text and then close the dialog.

Now take result 10. Today it falls in the 8 to 12 range, goes to ErrorNetworkHandler.OnError(10) and returns. Under the new lines it has no case of its own, so it reaches the default, which makes the same call before the shared return. Result 13 is in none of the listed groups today and lands in the last else, and it also ends in the default. That is why I can drop the list without changing what any result does.

I want a switch on ackZ.Result rather than a trimmed if/else chain. Every remaining test is an equality against a constant, including the three resource codes -10, -20 and -30, which stack naturally as labels over one reaction. A table from result to text key is another option, but 6068 also closes a dialog and the negative codes use a message box instead of an alarm, so a table needs extra fields for its exceptions. The switch holds them without ceremony.

The repeated popup calls move into three small private static methods. One takes a text key, opens the alarm form and fills it. One fills a form it is given and ignores null. One opens the failure message box for a key, with the title and confirm texts that all three message box branches already use. The literals "Round_Alarm" and "Atlas_Common" and the NONE alarm type are the same in every alarm I am replacing, so nothing has to be passed for them.

I keep opening and filling apart because of the success path. Its text is a format string completed with the army name, not a plain key, and its dlg is already at hand at that point. Making that path open the form through the key-based method risks changing how the completion alarm appears, which nobody asks for. It therefore passes its existing dlg and its formatted string to the filling method, and gains only the tolerance for null.

The hospital branch changes in one respect only. The alarm text key stays UI_HOSPITAL_MESSAGE_NO_INJURED_TROOP and the clearing of strHospitalOpen stays right after it. Without a form, the request is now dropped silently instead of surviving with an exception. I consider that right: the comment there already says that a pending open request is cleared when there are no patients, and a leftover name could probably open the hospital at some later, unrelated moment.

The guild support request handler already behaves correctly, so for it this is purely a move onto the shared path. I include it because its null check is the rule that the others should follow, and leaving a private copy there invites the two to drift again. The remark that OpenUIForm may return null moves along with the check, to the method that now relies on it.

On the calling side, NrReceiveGame.Receive_GamePacket is posted to UnityEngine.FrameLoop, so an exception from a handler probably surfaces in a frame callback far from any code that could finish the job. That is another reason to let the handler complete by itself. The handlers' names and signatures do not change, so their registration through Regist_RecvHadlers should be unaffected. The new methods are private, but it is still worth checking that registration does not pick up every static method of the class.

The comments need care too. The note on operator precedence goes away with the condition it explains, and the closing remark that failure paths return "here or earlier" becomes false once no branch returns on its own, so it must say that they all return at that point. The summary should mention that a missing alarm form does not stop the rest, since that is the one difference that can be noticed from outside.

Tests should pin the mapping first: 6063, 6122 and 6068 each give their own alarm text, -10, -20 and -30 share the resource message box, -40 and -50 give the silver and cash texts, and samples such as 10, 13, 14, 6113 and -60 reach OnError with the number unchanged. Then they should run with an alarm form that resolves to null and check that 6068 still closes the barrack dialog, that the hospital request is cleared, and that a successful training goes on to the count update.

@@ -228,14 +228,7 @@
 
                 if (User.Instance.UID == ackZ.UserID)
                 {
-                    // OpenUIForm may return null, so the result is checked before Set.
-                    PopUpAlarmDlg dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg");
-                    if (dlg != null)
-                    {
-                        dlg.Set(NTextManager.Instance.GetText("UI_GUILD_LOG_MEMBER_REQUEST"),
-                                            "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-
-                    }
+                    OpenRoundAlarm_ByTextKey("UI_GUILD_LOG_MEMBER_REQUEST");
 
                     // Runs for every own request before the work lookup, so it also happens when
                     // the work is not found locally.
@@ -607,9 +600,7 @@
                     // and is cleared, whether or not the building controller exists.
                     if (HospitalDlg.strHospitalOpen != null)
                     {
-                        PopUpAlarmDlg dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg");
-                        dlg.Set(ValtaNix.NTextManager.Instance.GetText("UI_HOSPITAL_MESSAGE_NO_INJURED_TROOP"),
-                                    "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+                        OpenRoundAlarm_ByTextKey("UI_HOSPITAL_MESSAGE_NO_INJURED_TROOP");
                         HospitalDlg.strHospitalOpen = null;
                     }
                 }
@@ -640,6 +631,38 @@
             {
                 packetPopup.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Opens the alarm popup with the text stored under the given key. OpenUIForm may return
+        /// null; no alarm appears then and the calling handler carries on.
+        /// </summary>
+        private static void OpenRoundAlarm_ByTextKey(string strTextKey)
+        {
+            PopUpAlarmDlg dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg");
+            SetRoundAlarm_Text(dlg, NTextManager.Instance.GetText(strTextKey));
+        }
+
+        /// <summary>
+        /// Fills the given alarm popup with a finished text in the round alarm style. A null popup
+        /// is ignored.
+        /// </summary>
+        private static void SetRoundAlarm_Text(PopUpAlarmDlg dlg, string strText)
+        {
+            if (dlg == null)
+                return;
+
+            dlg.Set(strText, "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+        }
+
+        /// <summary>
+        /// Opens the failure message box with the text stored under the given key.
+        /// </summary>
+        private static void OpenFailMessageBox_ByTextKey(string strTextKey)
+        {
+            MessageBoxDlg.OpenMessageBox(NTextManager.Instance.GetText("ERROR_FAIL"),
+                NTextManager.Instance.GetText(strTextKey),
+                NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
         }
 
         /// <summary>
@@ -648,7 +671,7 @@
         /// On result 0 the first acquisition of an army kind is recorded in the saved config, a
         /// completion alarm appears, unit counts and territory vehicles are updated with a launch
         /// animation, and the barrack and tutorial are notified. Nonzero results map to the error
-        /// handler or to specific popups.
+        /// handler or to specific popups. A missing alarm form never stops the remaining steps.
         /// </summary>
         public static void GS_IMMEDIATE_COMMAND_ARMY_ACK(ByteBuffer bytebuff)
         {
@@ -693,8 +716,8 @@
                         }
 
                         String strArmyName = String.Format("{0}", ValtaNix.NTextManager.Instance.GetText(armyInfo.Name));
-                        dlg.Set(String.Format(ValtaNix.NTextManager.Instance.GetText("UI_MESSAGE_COMPLETE_TRAIN_FORMAT"), strArmyName),
-                                        "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+                        // A missing alarm form is ignored, so the unit update below still runs.
+                        SetRoundAlarm_Text(dlg, String.Format(ValtaNix.NTextManager.Instance.GetText("UI_MESSAGE_COMPLETE_TRAIN_FORMAT"), strArmyName));
 
                         // The count and vehicle tier are captured before UpdateUnitInfo so the
                         // launcher below can animate from the old tier to the new one.
@@ -741,79 +764,41 @@
                 }
                 else
                 {
-                    // && binds tighter than ||, so 8 to 12 inclusive is one range test. A result
-                    // of 10 or 6113 goes to ErrorNetworkHandler and returns, while 6063 falls
-                    // through to the research popup below.
-                    if (8 <= ackZ.Result && 12 >= ackZ.Result ||
-                        14 == ackZ.Result ||
-                        18 == ackZ.Result ||
-                        19 == ackZ.Result ||
-                        6070 == ackZ.Result ||
-                        (6111 <= ackZ.Result && 6114 >= ackZ.Result) ||
-                        6059 == ackZ.Result ||
-                        6060 == ackZ.Result)
-                    {
-                        ErrorNetworkHandler.OnError(ackZ.Result);
-                        return;
-                    }
-                    else if (6063 == ackZ.Result)
-                    {
-                        PopUpAlarmDlg dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg");
-                        dlg.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_NOT_COMPLETE_RESEARCH"),
-                                                             "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-                        return;
-                    }
-                    else if (6122 == ackZ.Result)
-                    {
-                        // Results 6122 and 6068 show their own text keys; 6068 also closes an open
-                        // barrack dialog.
-                        PopUpAlarmDlg dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg");
-                        dlg.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_NO_EMPTY_PLATE"),
-                                                             "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-                    }
-                    else if (6068 == ackZ.Result)
-                    {
-                        PopUpAlarmDlg dlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg");
-                        dlg.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_TRY_AGAIN_LATER"),
-                                                             "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-                        MainBarrackDlg barrackDlg = UIFormManager.Instance.FindUIForm<MainBarrackDlg>(typeof(MainBarrackDlg).Name);
-                        if (null != barrackDlg)
-                        {
-                            barrackDlg.Close();
-                        }
-                    }
-                    else if (-10 == ackZ.Result ||
-                             -20 == ackZ.Result ||
-                             -30 == ackZ.Result)
-                    {
-
-                        // Results -10, -20 and -30 share one not-enough-resource message box; -40
-                        // and -50 use their own text keys.
-                        MessageBoxDlg.OpenMessageBox(ValtaNix.NTextManager.Instance.GetText("ERROR_FAIL"),
-                          ValtaNix.NTextManager.Instance.GetText("ERROR_NOT_ENOUGH_RESOURCE"),
-                         ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
-                    }
-                    else if (-40 == ackZ.Result)
-                    {
-                        MessageBoxDlg.OpenMessageBox(ValtaNix.NTextManager.Instance.GetText("ERROR_FAIL"),
-                          ValtaNix.NTextManager.Instance.GetText("ERROR_NOT_ENOUGH_SILVER"),
-                         ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
-                    }
-                    else if (-50 == ackZ.Result)
-                    {
-                        MessageBoxDlg.OpenMessageBox(ValtaNix.NTextManager.Instance.GetText("ERROR_FAIL"),
-                          ValtaNix.NTextManager.Instance.GetText("ERROR_NOT_ENOUGH_CASH"),
-                         ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
-                    }
-                    else
-                    {
-                        // Any result not matched above, positive or negative, goes to the generic
-                        // error handler.
-                        ErrorNetworkHandler.OnError(ackZ.Result);
-                    }
-
-                    // Every failure path returns here or earlier, and the finally block still
-                    // disposes the pool.
+                    // Only results with a message of their own have a case; every other nonzero
+                    // result, positive or negative, goes to the generic error handler.
+                    switch (ackZ.Result)
+                    {
+                        case 6063:
+                            OpenRoundAlarm_ByTextKey("ERROR_NOT_COMPLETE_RESEARCH");
+                            break;
+                        case 6122:
+                            OpenRoundAlarm_ByTextKey("ERROR_NO_EMPTY_PLATE");
+                            break;
+                        case 6068:
+                            // An open barrack dialog is closed whether or not the alarm appears.
+                            OpenRoundAlarm_ByTextKey("ERROR_TRY_AGAIN_LATER");
+                            MainBarrackDlg barrackDlg = UIFormManager.Instance.FindUIForm<MainBarrackDlg>(typeof(MainBarrackDlg).Name);
+                            if (null != barrackDlg)
+                                barrackDlg.Close();
+                            break;
+                        case -10:
+                        case -20:
+                        case -30:
+                            OpenFailMessageBox_ByTextKey("ERROR_NOT_ENOUGH_RESOURCE");
+                            break;
+                        case -40:
+                            OpenFailMessageBox_ByTextKey("ERROR_NOT_ENOUGH_SILVER");
+                            break;
+                        case -50:
+                            OpenFailMessageBox_ByTextKey("ERROR_NOT_ENOUGH_CASH");
+                            break;
+                        default:
+                            ErrorNetworkHandler.OnError(ackZ.Result);
+                            break;
+                    }
+
+                    // Every failure path returns here, and the finally block still disposes the
+                    // pool.
                     return;
                 }
 
